A priority entry applies to exactly one interaction type. To give a whole family of types the same priority, every name has to be entered separately, and any type left out silently gets the fallback of zero.

Let an entry's type end in an asterisk, so that it covers every type whose name starts with the text before it, ignoring case. A lone asterisk covers everything. An entry naming the type in full must always win, wherever it stands. Among asterisk entries the longest text wins, and the first one wins a tie. Lookups without asterisk entries and the stored form of entries must stay as they are.

GetPriority takes a sequence of InteractionPriority entries, uppercases both the entry's Type and the searched name with ToUpperInvariant, and returns the Priority of the first equal pair. If nothing is equal it returns InteractionPriority.FallbackPriority, which is documented as zero. Equality is the only relation it knows, so an entry can never speak for more than one name. A family of related types needs one entry per member, and a member that was forgotten is indistinguishable from one deliberately left at zero.

The need is therefore in the meaning of Type rather than in the shape of the entry. I could add a separate flag or prefix member beside Type and Priority, but this class is a data contract, and a new data member would alter what gets written out. A trailing asterisk inside the existing string carries the same information, is easy to type by hand, and leaves the serialized pair as it is. The cost is that an entry already ending in an asterisk, which today matches only that literal name, starts covering more names. That is precisely the requested meaning, and a search for the literal name itself still finds it by equality.

I keep the syntax narrow. Only the last character counts as a wildcard; an asterisk elsewhere stays ordinary text. Full glob or regular expression matching would make other punctuation in type names significant and would make it harder to say which of two patterns is more specific. With prefixes the answer is simple: the longer text before the asterisk is the more specific one.

Once entries can overlap, precedence has to be settled. Simply widening the predicate inside FirstOrDefault would make the result depend on order, so a lone asterisk at the top of a list would hide every entry below it. Instead I walk the sequence once, return immediately on an exact name, and otherwise remember the priority of the longest matching pattern so far. The comparison is a strict greater-than, so the earlier of two equally long patterns keeps its place, which agrees with the present rule that the first match wins.

Take three entries in this order: "*" with 1, "SH-*" with 3 and "SH-Signal" with 5. Searching for "sh-idler" today compares it with each uppercased Type, finds no equality and gives 0. With the new lookup, "*" matches with length 0, which beats the starting value of -1, then "SH-*" matches with length 3, and "SH-Signal" is neither equal nor a pattern, so the result is 3. Searching for "SH-Signal" gives 5 before and after, even though both patterns come first. A name such as "Idler" goes from 0 to 1 through the lone asterisk, and without that entry it stays at 0.

The pattern test belongs on InteractionPriority, since it interprets that class's own Type. It returns the prefix length, or -1 when Type is no pattern or does not cover the name, so one number answers both whether it matches and how specifically. Uppercasing both sides and then using an ordinal StartsWith keeps the case rule identical to the one for full names and avoids culture-dependent prefix comparison. An empty Type needs its own check because the code looks at the last character.

Some quieter behaviour needs care. Today the search stops at the first match, so entries after it are never examined, and a null Type there does no harm; returning from inside the loop keeps that. A null Type reached earlier still throws, as does a null searched name once there is an entry to compare. FirstOrDefault also rejects a null sequence with ArgumentNullException, whereas a bare foreach would raise NullReferenceException, so I check for it explicitly; only the reported parameter name differs, becoming priorities. With FirstOrDefault gone, the System.Linq import has no work left.

The rest of the program builds InteractionPriority objects and keeps them in lists, in the logic and wavelength data code. None of that has to change: the type, its two data members and the signature of GetPriority remain. The pattern helper is internal, so it adds nothing to the public surface. The comments describing Type, the fallback and the matching rule do have to be updated.

Tests should pin down an exact entry beating a pattern in either order, the longer of two patterns winning in either order, and the first winning between equal ones. They should also cover mixed case, a pattern whose text equals the whole name, a lone asterisk, an asterisk in the middle matching only literally, and zero when nothing matches. A list without asterisks should give the same results as before, including the first of two duplicate names.

@@ -1,10 +1,10 @@
 /*
- * Holds per-type priorities for interactions and looks one up by type name, falling back to a
- * fixed priority when a type has no entry. InteractionPriority is a serializable, change-notifying
+ * Holds per-type priorities for interactions and looks one up by type name. An entry names one type,
+ * or ends in an asterisk to cover every type that starts with the text before it; a fixed priority
+ * applies when no entry matches. InteractionPriority is a serializable, change-notifying
  * pair of a type string and an integer, and GetPriority searches a sequence of them.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mint.OpticalSystem
 {
@@ -22,6 +22,10 @@
 
         string type;
 
+        /// <summary>
+        /// Name of the type that the priority is for. When it ends in an asterisk, it covers every
+        /// type whose name starts with the text before the asterisk.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Type
         {
@@ -48,13 +52,27 @@
             }
         }
 
+        const char Wildcard = '*';
+
+        /// <summary>
+        /// Number of characters before the wildcard when Type is a pattern that covers the given
+        /// type, ignoring case. It is -1 when Type is no pattern or does not cover the given type.
+        /// </summary>
+        internal int GetPatternMatchLength(string type)
+        {
+            if (Type.Length == 0 || Type[Type.Length - 1] != Wildcard) return -1;
+
+            var prefix = Type.Substring(0, Type.Length - 1).ToUpperInvariant();
+            return type.ToUpperInvariant().StartsWith(prefix, System.StringComparison.Ordinal) ? prefix.Length : -1;
+        }
+
         public override string ToString()
         {
             return Type + " : " + Priority.ToString();
         }
 
         /// <summary>
-        /// Priority used when no entry matches; it is zero.
+        /// Priority used when no entry matches, neither by full name nor by pattern; it is zero.
         /// </summary>
         public static int FallbackPriority
         {
@@ -66,14 +84,25 @@
     {
         public static int GetPriority(this IEnumerable<InteractionPriority> priorities, string type)
         {
-            // Matching ignores case through ToUpperInvariant, and the first match wins when
-            // entries share a type. The entries' Type and the searched type must both be non-null.
-            var priorityContainer = priorities.FirstOrDefault(x => x.Type.ToUpperInvariant() == type.ToUpperInvariant());
-            if (priorityContainer == null)
+            if (priorities == null) throw new System.ArgumentNullException(nameof(priorities));
+
+            // Matching ignores case through ToUpperInvariant. An entry with the full name wins over
+            // any pattern, and a longer pattern wins over a shorter one. The first match wins when
+            // entries are equal in this. The entries' Type and the searched type must both be non-null.
+            var patternPriority = InteractionPriority.FallbackPriority;
+            var longestMatch = -1;
+            foreach (var entry in priorities)
             {
-                return InteractionPriority.FallbackPriority;
+                if (entry.Type.ToUpperInvariant() == type.ToUpperInvariant()) return entry.Priority;
+
+                var matchLength = entry.GetPatternMatchLength(type);
+                if (matchLength > longestMatch)
+                {
+                    longestMatch = matchLength;
+                    patternPriority = entry.Priority;
+                }
             }
-            return priorityContainer.Priority;
+            return patternPriority;
         }
     }
 }
